The configuration view gives the instrument's four inlets only as separately named values and display names. Code that holds an inlet number, or wants to walk over all inlets, has to write out its own mapping from number to property, and nothing says which inlets carry a given type. We want callers to be able to ask for an inlet's type or display name by its number, learn how many inlets there are, and find the numbers of all inlets set to a given type. A number that matches no inlet must be rejected clearly. Existing members keep working unchanged.

The class is a read-only face on DataModel: each existing property returns the member of the same name and nothing else. That works well when a caller knows at compile time which setting it wants. It works less well for the inlets, because they are really one small table of four rows, each with a type and a display name, spread over eight property names that carry the row in words such as Four and Two.

The need shows as soon as the row is a variable. Suppose a caller has the inlet number 3 in hand, from a loop or from a selected item. Today it can read InletThreeValue only if it first translates 3 into that property name through its own switch or if chain. Wanting the label as well takes a second chain for InletThreeValueDisplayName, and a slip between the two pairs one inlet's type with another inlet's label without any complaint from the compiler.

Other code in the program does read inlets by their fixed names; the 7016 diagnostics view model, for one, tests InletThreeValue and InletOneValue directly. Those reads are fine as they stand, and I leave the named properties alone so they keep compiling and return what they return now. What I want is a second way in, for code whose inlet is not known in advance, without asking anybody to move to it.

I settle on three questions a caller can ask. GetInletValue takes an inlet number and gives the type, GetInletValueDisplayName takes the same number and gives the label, and GetInletNumbers goes the other way, from a type to the numbers of the inlets set to it. InletValueCount sits beside them so that a loop over the inlets does not need a literal 4 of its own.

Numbering starts at 1, because the property names already count from One to Four. A zero-based index would fit a list more naturally, but then index 3 would mean InletFourValue, and anyone reading the call next to the property names would get it wrong sooner or later. With one-based numbers, GetInletValue(3) is InletThreeValue and GetInletValue(4) is InletFourValue, which is the only reading the existing names suggest.

I consider exposing a list of the four types instead. It would allow enumeration, but it brings back the zero-based index, needs a second list for the display names, and raises the question of whether the list follows the model or is a copy. Methods that go through the existing getters avoid that: each call reads whatever DataModel holds at that moment, just as the named properties do, and there is no extra state to keep fresh.

The place for this could also be the model or the IConfigurationModel interface. Extending the interface would oblige every implementation to supply the new members, which is a lot to ask for something derived wholly from values that are already there. Keeping it on this class is purely additive. The cost is that code holding only the interface does not get the lookup; if that turns out to matter, the members can probably be moved up later without changing their shape.

Numbers outside 1 to 4 need a definite answer. Returning some default type would be dangerous, since the caller could not tell a real setting from a wrong argument, and returning null for the label would hide the mistake until it reached a screen. So both lookups throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. GetInletValue(0) and GetInletValueDisplayName(5) both end that way. One private helper builds the exception, so the two messages cannot drift apart.

GetInletNumbers has no invalid argument in that sense. If inlets 1 and 3 are set to the same type and the other two are not, asking for that type gives 1 and 3, in that order. If no inlet has the type, the result is an empty list and not null, so a caller can loop over it or check its Count without a guard. Asking for whatever type stands for an unused inlet simply lists the unused inlets; I see no reason to treat it specially.

The result is a separate list built during the call, typed as IReadOnlyList to match the read-only character of the class. It does not follow later configuration changes, and the comment says so. The loop reads the model once per inlet, so if the model were swapped halfway through, the answer could mix old and new settings. The same is already true of any caller that reads two of the named properties one after the other, so I do not add locking for it.

The display names need one caution. The comment above InletFourValue says that the enum and the name are forwarded independently and that nothing keeps them in step. Looking both up by the same number guarantees that they belong to the same inlet, not that the label describes the type. If the model holds a stale or null label, GetInletValueDisplayName returns it as it is. I keep the existing warning and only point from it to the lookups.

Several comments stop being true and have to move along. The opening comment says that every property returns the same-named member of DataModel and that nothing is computed or validated here; the count is a fixed number, the type search computes something, and the number is checked. The remark on the first property, which calls every property below a pass-through, now needs InletValueCount as its exception. The property region also states its size in its heading, so 75 becomes 76.

On the code side, the class needs System for the exception and System.Collections.Generic for the list types; nothing else from outside comes in. I write the lookups as plain switch statements with one return per inlet, in the same block style as the getters. They go through this class's own named properties and not straight to DataModel, so there is still exactly one place that forwards each inlet setting.

A test should build the subscriber on a model whose four inlets have types and labels that can be told apart, then check that numbers 1 to 4 give the same results as the matching named properties. It should pin that 0 and InletValueCount plus 1 throw ArgumentOutOfRangeException from both lookups. For the search it should cover a type used by two inlets, expecting ascending numbers, and a type used by none, expecting an empty list. The case of inlet 4 matters most, since an off-by-one in the loop bound would lose exactly that one.

@@ -1,10 +1,12 @@
 /*
- * Exposes a read-only view of the instrument configuration: every property below has only a getter
- * that returns the same-named member of DataModel, the ConfigurationModel held by the generic
- * DataModelSubscriber base. The base uses the same model, event and event-args types as
- * ConfigurationPub, so the two pair up over the Prism event aggregator given to the internal
- * constructors. Nothing is computed, cached or validated here, and the class offers no way to
- * change a value; callers see whatever DataModel holds when a getter runs.
+ * Exposes a read-only view of the instrument configuration: every property below except
+ * InletValueCount has only a getter that returns the same-named member of DataModel, the
+ * ConfigurationModel held by the generic DataModelSubscriber base. The base uses the same model,
+ * event and event-args types as ConfigurationPub, so the two pair up over the Prism event
+ * aggregator given to the internal constructors. The inlet methods at the end look the same inlet
+ * settings up by number or by type and reject numbers that match no inlet. No setting is cached or
+ * validated here, and the class offers no way to change a value; callers see whatever DataModel
+ * holds when a getter or method runs.
  */
 using BelraRa.Infrastructure.Enums;
 using BelraRa.Modules.Configuration.Models;
@@ -16,6 +18,8 @@
 using BelraRa.Infrastructure.Events;
 using Belrador.Common.Enums;
 using Belrador.Instruments.AutoSamplers.E7650.Interfaces;
+using System;
+using System.Collections.Generic;
 
 namespace BelraRa.Modules.Configuration.ViewModels
 {
@@ -52,11 +56,11 @@
 
         #endregion Constructors 
 
-        #region Properties (75) 
-
-        /// <summary>
-        /// Pass-through like every property below: with no setter, a change shows up here only
-        /// after DataModel itself changes.
+        #region Properties (76) 
+
+        /// <summary>
+        /// Pass-through like every property below except InletValueCount: with no setter, a change
+        /// shows up here only after DataModel itself changes.
         /// </summary>
         public double AcceptableMinSampleVolumePercentage
         {
@@ -191,7 +195,8 @@
 
         /// <summary>
         /// Each inlet has an enum value and a separate display-name string, forwarded
-        /// independently, so nothing here keeps the name in step with the enum.
+        /// independently, so nothing here keeps the name in step with the enum. GetInletValue and
+        /// GetInletValueDisplayName return the same settings by inlet number.
         /// </summary>
         public InletTypes InletFourValue
         {
@@ -231,6 +236,15 @@
         public string InletTwoValueDisplayName
         {
             get { return DataModel.InletTwoValueDisplayName; }
+        }
+
+        /// <summary>
+        /// The number of inlets that have a value and a display name above. Inlet numbers run from
+        /// 1 to this count, matching One to Four in the property names.
+        /// </summary>
+        public int InletValueCount
+        {
+            get { return 4; }
         }
 
         public string InstrumentID
@@ -473,5 +487,76 @@
         }
 
         #endregion Properties 
+
+        #region Methods (4) 
+
+        /// <summary>
+        /// Returns the numbers of all inlets set to the given type, in ascending order. The list is
+        /// empty when no inlet has that type, and it does not follow later configuration changes.
+        /// </summary>
+        public IReadOnlyList<int> GetInletNumbers(InletTypes inletType)
+        {
+            List<int> inletNumbers = new List<int>();
+
+            for (int inletNumber = 1; inletNumber <= InletValueCount; inletNumber++)
+            {
+                if (GetInletValue(inletNumber) == inletType)
+                {
+                    inletNumbers.Add(inletNumber);
+                }
+            }
+
+            return inletNumbers;
+        }
+
+        /// <summary>
+        /// Returns the type of the inlet with the given number, where 1 is InletOneValue. Throws
+        /// ArgumentOutOfRangeException for a number that matches no inlet.
+        /// </summary>
+        public InletTypes GetInletValue(int inletNumber)
+        {
+            switch (inletNumber)
+            {
+                case 1:
+                    return InletOneValue;
+                case 2:
+                    return InletTwoValue;
+                case 3:
+                    return InletThreeValue;
+                case 4:
+                    return InletFourValue;
+                default:
+                    throw CreateInletNumberException(inletNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the inlet with the given number, numbered and checked as in
+        /// GetInletValue.
+        /// </summary>
+        public string GetInletValueDisplayName(int inletNumber)
+        {
+            switch (inletNumber)
+            {
+                case 1:
+                    return InletOneValueDisplayName;
+                case 2:
+                    return InletTwoValueDisplayName;
+                case 3:
+                    return InletThreeValueDisplayName;
+                case 4:
+                    return InletFourValueDisplayName;
+                default:
+                    throw CreateInletNumberException(inletNumber);
+            }
+        }
+
+        private ArgumentOutOfRangeException CreateInletNumberException(int inletNumber)
+        {
+            return new ArgumentOutOfRangeException(nameof(inletNumber), inletNumber,
+                $"The inlet number must be between 1 and {InletValueCount}.");
+        }
+
+        #endregion Methods 
     }
 }
